The opponent's board is placed inconsistently. A popping ball's effect is positioned by adding the cell's local offset to the board's world position, so it lands away from the ball whenever the board or its parents are scaled or rotated. The board's downward step also ignores its own scale. The aim value sent for the opponent's last shot ignores the half-cell shift of odd rows, and it is not a number on a one-column board. Effects, ball positions, the downward step and the aim should all agree with the cells as they are drawn.

The opponent's board is drawn in ReLoadEnemyMap. Each positive code becomes an enemyBall instantiated under EnemyBoard, and its localPosition is Cell(i / Maxcolumns, i % Maxcolumns) * EnemyScale. So every opponent ball lives in EnemyBoard's local space. The balls that vanish since the last update are popped through Eexplode at EnemyBoard.position + Cell(...) * EnemyScale. That adds a local-space offset to a world-space position. The two only agree when EnemyBoard and all its parents have unit scale and no rotation. The enemy balls carry an Image, so the board very likely sits under a Canvas, where the world scale is rarely 1. The effect for a popped ball then appears at a different spot from the ball it replaces, and the gap grows with the cell's distance from the board's origin.

The right conversion already exists in Unity: EnemyBoard.TransformPoint of the local cell position gives exactly the world point where the ball was drawn. This accounts for position, rotation and scale at once, and it keeps working after DownEnemyMap has moved the board. I prefer it to multiplying by lossyScale by hand, because that would still ignore rotation.

The same cell formula appears twice, once for the pops and once for the new balls. I want both to come from one place, so they cannot drift apart again. A small private EnemyCell(index) returns Cell(index / Maxcolumns, index % Maxcolumns) * EnemyScale. The drawing loop sets localPosition from it, and the pop loop passes it through TransformPoint. The drawn positions of enemy balls do not change at all. Only the pop positions move onto the balls.

DownEnemyMap has the same kind of mistake. It sets EnemyBoard.localPosition, which is expressed in the parent's space, to enemyTop - rows * sizeY * EnemyScale. But one row of enemy balls is sizeY * EnemyScale tall in EnemyBoard's own space. Seen from the parent, that height is multiplied by EnemyBoard.localScale.y. If the board is scaled, the step is wrong by exactly that factor, and the board slides by more or less than a row. I multiply the step by EnemyBoard.localScale.y. With a unit scale the result is identical to today's. ResetMap calls DownEnemyMap(0), which still returns the board to enemyTop, because the product is zero either way.

The aim value is the other geometric slip. Today the last path cell's column is cell % Maxcolumns, mapped through (column - half) / half with half = (Maxcolumns - 1) / 2f. Cell lays odd rows half a cell to the right, but this mapping treats them as if they were even. With Maxcolumns 11, cell 16 is row 1, column 5. It is drawn at 5.5 columns, yet today it gives 0, the same as dead centre. Cell 21 is row 1, column 10, drawn at 10.5 columns, and today it gives 1, the same as cell 10 on an even row.

I count the odd-row shift as half a column: column = cell % Maxcolumns + cell / Maxcolumns % 2 * 0.5f. Under the new lines, cell 16 gives (5.5 - 5) / 5 = 0.1, and cell 21 gives (10.5 - 5) / 5 = 1.1. That is past the documented range of -1 to 1, so the result is clamped with Mathf.Clamp, and cell 21 gives 1. Even rows are unchanged: cell 27 is row 2, column 5, and still gives 0, so the existing comment's example stays true. I keep the existing normalisation around Maxcolumns - 1 rather than switching to the odd rows' wider span. Widening the span would shift every even-row value that EnemyAction already receives today.

When Maxcolumns is 1, half is 0. Today's expression then becomes 0f / 0f, which is NaN, and NaN would be handed to EnemyAction. With a single column there is nothing to aim across, so the helper returns 0 whenever Maxcolumns is below 2. I move this logic into a private EnemyAim(cell), next to EnemyCell. ReLoadEnemyMap then just parses the last path entry and passes the result on.

The parsing itself stays as it is. int.Parse on a malformed entry still throws as before. Splitting on commas with RemoveEmptyEntries is untouched, and EnemyAction is still called only when the path has at least one cell. Changing how bad path data is treated is a separate question from geometry. Negative cell numbers are also left alone. They never arise from a valid path, and they behave the same as before apart from the clamp.

Nothing public changes. ReLoadEnemyMap, DownEnemyMap and ResetMap keep their signatures, and multi_controller calls them exactly as today. The stored enemyCodes, the order of the pop and draw loops, and the EnemyScale passed to Eexplode all stay as they are. The comment above DownEnemyMap gets a sentence about the board's scale, and the aim comment moves into EnemyAim along with its example.

A test should pin down several things. With EnemyBoard scaled to 0.01 and offset, a popped code at index 19 with Maxcolumns 8 should explode at EnemyBoard.TransformPoint(Cell(2, 3) * EnemyScale), the same world point as a ball drawn there. DownEnemyMap(2) with a localScale.y of 2 should lower the board by 4 * sizeY * EnemyScale. The aim should be 0 for cell 27, 0.1 for cell 16, 1 for cell 21 and -1 for cell 0, all with Maxcolumns 11, and 0 with Maxcolumns 1.

@@ -46,6 +46,26 @@
 	{
 		// Example: with sizeX 1 and sizeY 0.9, row 1, column 2 gives (2.5, -0.9).
 		return new Vector3(col * sizeX + row % 2 * sizeX / 2, -row * sizeY);
+	}
+
+	Vector3 EnemyCell(int index)
+	{
+		// The opponent's codes follow the same row-major order as squares. The result is a local
+		// position under EnemyBoard, drawn at EnemyScale of the player's cell.
+		return Cell(index / Maxcolumns, index % Maxcolumns) * EnemyScale;
+	}
+
+	float EnemyAim(int cell)
+	{
+		// With a single column there is nothing to aim across.
+		if (Maxcolumns < 2)
+			return 0f;
+		float half = (Maxcolumns - 1) / 2f;
+		// This maps the cell's column to the range -1 to 1, counting the half column that Cell adds
+		// on odd rows. Example: with Maxcolumns 11, half is 5, so cell 27 (row 2, column 5) gives 0,
+		// cell 16 (row 1, column 5) gives 0.1, and cell 21 (row 1, column 10) gives 1.1, kept at 1.
+		float column = cell % Maxcolumns + cell / Maxcolumns % 2 * 0.5f;
+		return Mathf.Clamp((column - half) / half, -1f, 1f);
 	}
 
 	public void InitMesh()
@@ -119,8 +139,10 @@
 		for (int i = 0; i < enemyCodes.Count; i++)
 		{
 			// An index past the end of the new list counts as empty.
+			// The ball sat at a local position under EnemyBoard, so it is turned into a world position
+			// through the board's transform, which also counts the board's scale and rotation.
 			if (enemyCodes[i] > 0 && (i >= codes.Count || codes[i] <= 0))
-				multi_controller.current.Eexplode(EnemyBoard.position + Cell(i / Maxcolumns, i % Maxcolumns) * EnemyScale, EnemyScale);
+				multi_controller.current.Eexplode(EnemyBoard.TransformPoint(EnemyCell(i)), EnemyScale);
 		}
 		enemyCodes = new List<int>(codes);
 		for (int i = 0; i < codes.Count; i++)
@@ -128,24 +150,21 @@
 			if (codes[i] <= 0)
 				continue;
 			GameObject b = Instantiate(enemyBall, EnemyBoard);
-			b.transform.localPosition = Cell(i / Maxcolumns, i % Maxcolumns) * EnemyScale;
+			b.transform.localPosition = EnemyCell(i);
 			b.GetComponent<Image>().sprite = ball_multi.Sprite(codes[i]);
 		}
 		string[] cells = path.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		// The last path cell gives where the opponent aimed.
 		if (cells.Length > 0)
-		{
-			float half = (Maxcolumns - 1) / 2f;
-			// This maps the last path cell's column to the range -1 to 1. Example: with Maxcolumns
-			// 11, half is 5, so cell 27 is column 5 and gives 0, while column 10 gives 1.
-			multi_controller.current.EnemyAction((int.Parse(cells[cells.Length - 1]) % Maxcolumns - half) / half);
-		}
+			multi_controller.current.EnemyAction(EnemyAim(int.Parse(cells[cells.Length - 1])));
 	}
 
 	public void DownEnemyMap(int rows)
 	{
 		// The board moves down from the top position recorded in Awake, by rows cells at the
-		// scaled height.
-		EnemyBoard.localPosition = new Vector3(EnemyBoard.localPosition.x, enemyTop - rows * sizeY * EnemyScale);
+		// scaled height. The balls are laid out inside EnemyBoard, so the step is taken through the
+		// board's own vertical scale to match them in the parent's units.
+		EnemyBoard.localPosition = new Vector3(EnemyBoard.localPosition.x, enemyTop - rows * sizeY * EnemyScale * EnemyBoard.localScale.y);
 	}
 
 	public void ResetMap()
